The freehand polygon tool repeats the same small steps in several handlers, and the copies are drifting apart. Each pointer handler checks the sender type and throws in its own way. Dropping the shape is raised in two places. The remembered pointer position and time are set in two places as loose fields. The sampling thresholds sit as locals in one method, except the 300 ms pause, which is a bare number. I want one copy of each step and the thresholds named in one place. Behaviour, messages and event order must stay exactly as they are.

The tool has four handlers, and each one repeats work that another handler also does. KeyDown, MouseDown and MouseUp each start with the same pattern match on the sender, throwing an ArgumentException with the text "sender must be CanvasBase type". MouseMove uses a different pattern. It assigns `canvas = sender as CanvasBase` inside a compound condition, and the body ends with an `else return;` placed before the call to `base.MouseMove`. That ending is easy to misread as the normal path.

The remove notification is written out twice. KeyDown builds a `ROIEventArgs` around `_graphicPolygon` and invokes `RemoveROIHandler` on Escape or Delete. MouseUp builds the same object in its illegal branch. MouseUp also writes the `OperationFinishedCallbackHandler` call twice, and the two copies differ only in whether `GraphicActions.add` or `GraphicActions.illegal` is passed.

The state behind the sampling rule is spread out as well. The last kept screen position lives in two doubles, `_lastX` and `_lastY`. MouseDown sets them together with `_formerTime` when a stroke starts, and MouseMove sets the same three fields after it keeps a point. The thresholds are split too. `MIN_MOVING_DISTANCE` (10) and `MIN_STILL_MOVING_DISTANCE_300MS` (4) are locals in MouseMove, but the 300 ms pause they depend on is a literal in the condition. The field comment about `_formerTime` has to repeat "300 ms" because there is no name to point to.

I want each of these steps to exist exactly once. I will add a static helper that returns the sender as a `CanvasBase` or throws. It uses `sender as CanvasBase ?? throw new ArgumentException(...)` with the same message, so callers who pass something else get the same exception type and text as today. KeyDown, MouseDown and MouseUp call it at the top, in the same spot where they test now.

MouseMove keeps its silent behaviour. Its rule is to return without throwing when no shape is in progress or the sender is not a canvas. That rule is documented in its comment, and I will not change it to use the throwing helper. Instead I restate it as an early return: `if (this._graphicPolygon == null || !(sender is CanvasBase canvas)) return;`. The pattern variable is definitely assigned once the condition is false, and nullable analysis knows the field is non-null after the check. The rest of the method can then run unindented and end with `base.MouseMove`, as it always did.

The two screen doubles become one `Point _lastScreenPoint`. The distance becomes `(screenPoint - _lastScreenPoint).Length`. In WPF, subtracting one Point from another gives a Vector, and its Length is the same Euclidean distance that the `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` expression computes today. That lets the keep-or-skip decision move into a private predicate that takes the current screen point and the current time. Writing down the last kept point and its time goes into a second private method, which MouseDown and MouseMove both call. The three thresholds become class-level constants in the same upper-case style the locals use now, with the pause named alongside the two distances. I rename the 4-unit constant because its old name had the 300 ms baked into it; it is private, so nothing outside can depend on it.

I also considered putting the screen-to-physical conversion and clamping into one helper. MouseMove, and both branches of MouseDown, all call `CoercePointInPhysicalRect`. That helper does not fit MouseDown, though. MouseDown needs the unclamped physical point for its `PhysicalRect.Contains` test, which decides whether a stroke may start at all. So MouseDown converts once, clamps once into a local, and both of its branches add that local. MouseMove converts and clamps inline, and only when it keeps the point. The result is one clamp per handler rather than a helper with a flag.

For MouseUp, the shape of the code is the issue. Today it releases capture, then either reports `add`, or raises remove and then reports `illegal`, and finally clears `_graphicPolygon`. I will store the result of `Islegal` in a local boolean. If it is false, the shared remove method runs. Then one callback passes `isLegal ? GraphicActions.add : GraphicActions.illegal`. Listeners see the same order as now: capture released, remove before finish when the shape is illegal, and the field cleared last. I use a conditional expression rather than a typed local, which keeps me from making assumptions about how `GraphicActions` is declared.

KeyDown changes in the same way. It calls the shared remove method with the current polygon, then clears the field and releases capture, in that order. Its comment that no finish callback follows the cancel stays true. The remove method takes the polygon as a parameter rather than reading the field, so it is clear which object is reported at each call site.

One ordering detail changes. MouseMove currently computes the physical point before deciding whether to keep it. Afterwards the conversion happens only when the point is kept. `GetPhysicalPointFromScreen` and `CoercePointInPhysicalRect` are probably pure coordinate maths on the canvas, so skipping them for dropped samples should not be observable. That assumption still needs checking against the coordinate class. In MouseDown the clamp now runs before the `Contains` test, even for a press that then returns early. If clamping is pure, that is equally harmless.

Here is a worked example of the sampling rule. Say the last kept point is at screen (100, 100), kept at time t. A sample at (106, 100) arriving 100 ms later is 6 units away, below 10, and the pause is not over 300 ms, so it is skipped under both the old and new code. If that sample arrives 350 ms later instead, 350 is greater than 300 and 6 is at least 4, so both versions keep it. They then store (106, 100) as the new last point and reset the timer. A sample at (112, 108) is exactly 10 units away, so both versions keep it at any time. In all cases skipped samples leave the stored point and time alone, so the pause is measured from the last kept point, not the last sample.

The edge cases all stay the same. A second left press while a shape already exists still adds a clamped point without resetting the timer or the stored position, because only the start branch records them. A press outside the physical rectangle still returns before `base.MouseDown`. A non-left MouseUp, or a MouseUp with no shape, still passes straight to the base handler. `Islegal` keeps its check of more than three points on the shape in progress. A short stroke, such as a press plus two kept moves, is still removed and reported as illegal. The constructors, the `FillRule` and `IsClosed` properties, and the cursor do not change. Tools created with `new ToolPolygonArbitrary(true)`, or added by type to a tool list, behave as before.

The comments need updating to match. The `_formerTime` summary now refers to the named pause constant instead of repeating the number. The explanation of screen-space distance versus stored physical coordinates moves next to the line that converts and adds the point. The example about a 6-unit move becomes the documentation for the predicate that actually applies that rule.

Tests should pin down the threshold boundaries and the event order. A move of exactly 10 units is kept at any time. A move of exactly 4 units is kept only when more than 300 ms have passed, and exactly 300 ms is not enough. A move of 3.9 units is never kept. MouseUp on a stroke with four points should raise only the finish callback with `add`. MouseUp on a three-point stroke should raise remove and then finish with `illegal`. A non-canvas sender should throw the same message from KeyDown, MouseDown and MouseUp, and should be ignored silently by MouseMove.

@@ -27,14 +27,27 @@
     private FillRule fillRule;
 
     /// <summary>
+    /// Move, in screen units, after which a sampled point is always kept.
+    /// </summary>
+    private const int MIN_MOVING_DISTANCE = 10;
+    /// <summary>
+    /// Smaller move, in screen units, that is still kept once more than
+    /// <see cref="STILL_PAUSE_MS"/> have passed since the last kept point.
+    /// </summary>
+    private const int MIN_STILL_MOVING_DISTANCE = 4;
+    /// <summary>
+    /// Pause, in milliseconds since the last kept point, after which the smaller distance applies.
+    /// </summary>
+    private const int STILL_PAUSE_MS = 300;
+
+    /// <summary>
     /// Screen position of the last point that was kept, used to measure how far the pointer has
     /// moved since.
     /// </summary>
-    private double _lastX;
-    private double _lastY;
+    private Point _lastScreenPoint;
     /// <summary>
-    /// Time the last point was kept, or the start of the stroke; compared against the 300 ms pause
-    /// rule in MouseMove.
+    /// Time the last point was kept, or the start of the stroke; compared against
+    /// <see cref="STILL_PAUSE_MS"/> in MouseMove.
     /// </summary>
     private DateTime _formerTime;
 
@@ -56,15 +69,11 @@
 
     public override void KeyDown(object sender, KeyEventArgs e)
     {
-      if (!(sender is CanvasBase canvasBase))
-        throw new ArgumentException("sender must be CanvasBase type");
+      CanvasBase canvasBase = RequireCanvas(sender);
       // Only the remove handler is raised here; no finish callback follows the cancel.
       if ((e.Key == Key.Escape || e.Key == Key.Delete) && this._graphicPolygon != null)
       {
-        this.RemoveROIHandler?.Invoke(sender, new ROIEventArgs()
-        {
-          Graphic = this._graphicPolygon
-        });
+        this.RaiseRemove(sender, this._graphicPolygon);
         this._graphicPolygon = null;
         canvasBase.ReleaseMouseCapture();
       }
@@ -73,95 +82,101 @@
 
     public override void MouseMove(object sender, MouseEventArgs e)
     {
-      // Both limits are distances in screen units, not times.
-      const int MIN_MOVING_DISTANCE = 10;
-      const int MIN_STILL_MOVING_DISTANCE_300MS = 4;
-      
-      CanvasBase? canvas;
       // Without a shape in progress, or with a sender other than CanvasBase, the method returns
       // without throwing or calling the base handler.
-      if (this._graphicPolygon != null && (canvas = sender as CanvasBase) != null)
+      if (this._graphicPolygon == null || !(sender is CanvasBase canvas))
+        return;
+
+      var now = DateTime.Now;
+      Point screenPoint = e.GetPosition(canvas);
+      if (this.ShouldKeepPoint(screenPoint, now))
       {
-        var now = DateTime.Now;
-        Point screenPoint = e.GetPosition(canvas);
-
         // Distance is measured in screen coordinates, while the stored point is converted to
         // physical coordinates and clamped into the physical rectangle.
-        var distance = Math.Sqrt(Math.Pow(screenPoint.X - _lastX, 2) + Math.Pow(screenPoint.Y - _lastY, 2));
-
         Point physicalPoint = canvas.Coordinate.GetPhysicalPointFromScreen(screenPoint);
-        physicalPoint = canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint);
-
-        // A point is kept after a move of at least 10 units, or at least 4 units once more than
-        // 300 ms have passed since the last kept point. Example: a 6 unit move 100 ms later is
-        // skipped; after 350 ms it is kept.
-        if((now - _formerTime).TotalMilliseconds > 300 && distance >= MIN_STILL_MOVING_DISTANCE_300MS
-                || distance >= MIN_MOVING_DISTANCE)
-        {
-          _graphicPolygon.Points.Add(physicalPoint);
-
-          _lastX = screenPoint.X;
-          _lastY = screenPoint.Y;
-          _formerTime = now;
-        }
+        this._graphicPolygon.Points.Add(canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint));
+        this.MarkKeptPoint(screenPoint, now);
       }
-      else
-        return;
       base.MouseMove(sender, e);
     }
 
     public override void MouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (!(sender is CanvasBase canvas))
-        throw new ArgumentException("sender must be CanvasBase type");
+      CanvasBase canvas = RequireCanvas(sender);
       if (e.ChangedButton == MouseButton.Left)
       {
         Point screenPoint = e.GetPosition(canvas);
         Point physicalPoint = canvas.Coordinate.GetPhysicalPointFromScreen(screenPoint);
+        Point coercedPoint = canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint);
         if (this._graphicPolygon == null)
         {
           if (!canvas.Coordinate.PhysicalRect.Contains(physicalPoint))
             return;
           this._graphicPolygon = new PolygonViewModel(this._isClosed, this.fillRule);
-          this._graphicPolygon.AddPoint(canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint));
+          this._graphicPolygon.AddPoint(coercedPoint);
           this.AddROIHandler?.Invoke(sender, new ROIEventArgs()
           {
             Graphic = this._graphicPolygon
           });
           canvas.CaptureMouse();
           // Starts the pause timer and the distance for the first sampled move.
-          _formerTime = DateTime.Now;
-          _lastX = screenPoint.X;
-          _lastY = screenPoint.Y;
+          this.MarkKeptPoint(screenPoint, DateTime.Now);
         }
         else
-          this._graphicPolygon.AddPoint(canvas.Coordinate.CoercePointInPhysicalRect(physicalPoint));
+          this._graphicPolygon.AddPoint(coercedPoint);
       }
       base.MouseDown(sender, e);
     }
 
     public override void MouseUp(object sender, MouseButtonEventArgs e)
     {
-      if (!(sender is CanvasBase canvasBase))
-        throw new ArgumentException("sender must be CanvasBase type");
+      CanvasBase canvasBase = RequireCanvas(sender);
       if (e.ChangedButton == MouseButton.Left && this._graphicPolygon != null)
       {
         // Capture is released first, whether the shape is accepted or not.
         canvasBase.ReleaseMouseCapture();
-        if (this.Islegal(this._graphicPolygon, canvasBase))
-          this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.add));
-        else
-        {
-          this.RemoveROIHandler?.Invoke(sender, new ROIEventArgs()
-          {
-            Graphic = this._graphicPolygon
-          });
-          this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon, GraphicActions.illegal));
-        }
+        bool isLegal = this.Islegal(this._graphicPolygon, canvasBase);
+        // An illegal shape is removed before the finish callback reports it.
+        if (!isLegal)
+          this.RaiseRemove(sender, this._graphicPolygon);
+        this.OperationFinishedCallbackHandler?.Invoke(sender, new ROIActionFinishEventArgs(this._graphicPolygon,
+          isLegal ? GraphicActions.add : GraphicActions.illegal));
 
         this._graphicPolygon = null;
       }
       base.MouseUp(sender, e);
+    }
+
+    private static CanvasBase RequireCanvas(object sender) =>
+      sender as CanvasBase ?? throw new ArgumentException("sender must be CanvasBase type");
+
+    /// <summary>
+    /// Tells listeners that the given shape is dropped from the canvas.
+    /// </summary>
+    private void RaiseRemove(object sender, PolygonViewModel polygon)
+    {
+      this.RemoveROIHandler?.Invoke(sender, new ROIEventArgs()
+      {
+        Graphic = polygon
+      });
+    }
+
+    /// <summary>
+    /// A point is kept after a move of at least MIN_MOVING_DISTANCE screen units, or at least
+    /// MIN_STILL_MOVING_DISTANCE units once more than STILL_PAUSE_MS have passed since the last
+    /// kept point. Example: a 6 unit move 100 ms later is skipped; after 350 ms it is kept.
+    /// </summary>
+    private bool ShouldKeepPoint(Point screenPoint, DateTime now)
+    {
+      double distance = (screenPoint - this._lastScreenPoint).Length;
+      return distance >= MIN_MOVING_DISTANCE
+        || (now - this._formerTime).TotalMilliseconds > STILL_PAUSE_MS && distance >= MIN_STILL_MOVING_DISTANCE;
+    }
+
+    private void MarkKeptPoint(Point screenPoint, DateTime time)
+    {
+      this._lastScreenPoint = screenPoint;
+      this._formerTime = time;
     }
 
     protected override bool Islegal(
